The TJNOTES layout gives its primary key only as bare column numbers. The matching names appear in key order nowhere except in a comment, so code that wants to order or compare rows by key has to match the numbers to columns itself or repeat the names by hand. Let the class supply the primary key's column entries in key order, and the same columns as a bracketed, comma separated name list usable in SQL. A key number with no matching column should raise a clear error. With no primary index, both results should be empty. The existing layout values must stay unchanged.

The class describes its primary key in the index entry, where siColIdxId holds the numbers 1, 2 and 3. The only place that turns those numbers into an ordered list of names is the comment above that entry, which says TrojanId, then Type, then Sequence. The one reading method beside the constructor, GetTableDefn, returns TJNOTES_tab as it is. A consumer that wants the key by name therefore has to find the primary index, walk its numbers and match each one to a siColId, or type the three names again. Typed names are the worse outcome, because they drift silently if the key ever changes.

I want the class to answer this itself, in two forms. GetKeyColumns returns the full column entries, so a caller can also read widths and types from them; the TrojanId entry, for instance, carries lMaxLen 8. GetKeyColumnList builds on that and gives the names in brackets, separated by a comma and a space, which fits an ORDER BY. The brackets are there because Type is a generic enough word that I would rather quote it than wonder how the server reads it. I do not escape a closing bracket inside a name, as the three key names contain none.

The simplest alternative is a literal list of the three names next to the index. That only moves the duplication from a comment into code, so I reject it. Another is to take the first siFldsInKey columns of the list, which happens to work for 1, 2, 3 but ignores what siColIdxId is for. I could also pick the index through the table entry, but the index entry already states siPrimary = 1, and testing that flag needs no assumption about how positions are counted. Working from TJNOTES_idx and TJNOTES_col also means I use lists whose element types are plain in this class.

With the definition as it stands, siColIdxId is { 1, 2, 3 }. Today a caller gets those three numbers and nothing more. With the new methods, GetKeyColumns gives the entries for TrojanId, Type and Sequence in that order, and GetKeyColumnList gives "[TrojanId], [Type], [Sequence]". If someone set the key to { 1, 3, 2 }, the list would become "[TrojanId], [Sequence], [Type]", because the order comes from the index and not from the column list.

Two odd cases need a decision. If a key number matches no column, say 9, skipping it would yield a shorter key that looks valid, and ordering by it would be quietly wrong. I throw an InvalidOperationException that names the number instead. If no index is marked primary, there is simply no key to report, so the column result is an empty list and the text is an empty string; a caller that builds an ORDER BY from it has to allow for that. Should two entries be marked primary, the first one is used. I search with FindIndex rather than Find, because a position of -1 means "not found" whether the entry type is a class or a struct, and I have not checked which it is.

Nothing in the layout values has to move. The key length of 30, the numbers in siColIdxId and the column entries keep their present values, and GetTableDefn still returns the same table entry. What does change around them is the commentary: the header should mention the two new readers, the column list should say that the key refers to siColId rather than to list position, and the index comment should say that its order and its primary flag are now read by code.

A test should pin the exact text for the default layout and check that GetKeyColumns returns three entries in the same order. It should then reorder siColIdxId and expect the names to follow, put in an unknown number and expect the exception, and clear the index list and expect empty results. A last check that reordering TJNOTES_col leaves the result unchanged would guard the lookup by number, which is the part most easily broken by a later shortcut.

@@ -1,6 +1,7 @@
 /*
  * Defines the TJNOTES table layout as literal column, index and table entries. The constructor
- * sets them up and GetTableDefn reads the table entry back.
+ * sets them up and GetTableDefn reads the table entry back. GetKeyColumns and GetKeyColumnList
+ * resolve the primary key to its columns, in key order.
  */
 namespace DbUpgradeUtils.dbCheck711
 {
@@ -19,6 +20,36 @@
             return TJNOTES_tab;
         }
 
+        // Returns the column entries of the primary key, in the order of siColIdxId. The list is
+        // empty if no index is marked as primary.
+        public List<stHdrOO4Ocol> GetKeyColumns()
+        {
+            List<stHdrOO4Ocol> keyCols = new List<stHdrOO4Ocol>();
+            int idxPos = TJNOTES_idx.FindIndex(idx => idx.siPrimary == 1);
+            if (idxPos < 0)
+            {
+                return keyCols;
+            }
+            foreach (short colId in TJNOTES_idx[idxPos].siColIdxId)
+            {
+                int colPos = TJNOTES_col.FindIndex(col => col.siColId == colId);
+                if (colPos < 0)
+                {
+                    throw new InvalidOperationException("TJNOTES primary key refers to unknown column number " + colId + ".");
+                }
+                keyCols.Add(TJNOTES_col[colPos]);
+            }
+            return keyCols;
+        }
+
+        // Returns the names of the same columns for use in SQL, such as an ORDER BY:
+        // [TrojanId], [Type], [Sequence].
+        public string GetKeyColumnList()
+        {
+            List<string> names = GetKeyColumns().ConvertAll(col => "[" + col.szName + "]");
+            return string.Join(", ", names.ToArray());
+        }
+
         public TJNOTES()
         {
             // The two siType 2 columns take 8 bytes each whatever lPrec says. The Notes text
@@ -27,6 +58,8 @@
             {
                 new stHdrOO4Ocol
                 {
+                    // The key in TJNOTES_idx refers to a column by siColId, not by its place in
+                    // this list.
                     siColId = 1, szName = "TrojanId", siType = 96, lPrec = 7, lBegPos = 0, lEndPos = 8, lMaxLen = 8 
                 },
                 new stHdrOO4Ocol
@@ -48,6 +81,7 @@
                 {
                     // All three key columns are 8 bytes, so lKeyLen is 3 times (8 + 2), or 30. The
                     // key order follows siColIdxId: TrojanId, then Type, then Sequence.
+                    // GetKeyColumns finds this entry by siPrimary and keeps that order.
                     szTableName = "TJNOTES", siIdxId = 1, szName = "TJNOTES_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 3, lKeyLen = 30, siColIdxId = new short[] { 1, 2, 3 }
                 },
             };
